The grenadier has no answer to a target that walks right up to it. Without random patrol it stands still between throws while the target closes in. With random patrol on, it only wanders in random directions, which may lead straight into the target. We want a designer to be able to set a distance in the inspector below which the grenadier backs away from a visible target while its next throw is not ready. It should avoid backing into walls, must not jitter at the edge of that distance, and must still throw on time. Existing grenadiers should behave as before until the distance is set.

The grenadier is a ranged unit, but its turn only treats distance as something to reduce. With patrol off, it paths in until it has sight and is within tryAttackRange. From then on the canAttack branch calls Avatar.Stop() and waits for tryAttackTimer.Update() to come due. Nothing in that branch looks at how near the target is, so a target touching the unit gets the same response as one standing at the far edge of the throw range.

Patrol mode has the same gap in another form. The comment there says that until the attack is ready, only the wandering moves the unit, and the wandering consists of short random bursts. A random burst is as likely to head towards a nearby target as away from it. What is missing in both modes is a movement rule for the time between throws that reacts to a target being too close.

I take a new retreatRange field as the opt-in. It has no initializer, so it is zero on every existing grenadier. The test for starting a retreat is a strict less-than against a distance, and a distance is never below zero, so the feature stays off until a designer enters a positive value. This matters because the rule changes combat balance, and that decision belongs to whoever tunes the unit.

Retreating only happens while the throw is not ready. I considered letting it take priority over throwing, but then a fast target that keeps chasing could silence the grenadier completely. With the throw first, the unit backs off during the cooldown, stops when the timer is ready, throws, and then resumes backing off if the target is still close. The attack rhythm therefore keeps its current timing, and only the idle time changes.

A single threshold would make the unit twitch. It would take one step out of the range, stop, be followed by one step, and start again. So I use two distances: a retreat starts below startRange and continues until the target is at least RetreatMargin, which is 1 unit, further away than that. The retreating flag remembers which of the two limits applies. I keep the margin as a constant, since it exists for stability and is hardly a tuning value.

There is a second source of oscillation at tryAttackRange, because with patrol off the unit walks towards any target beyond that range. If the retreat carried on past it, the two rules would fight each other. I therefore cap startRange at tryAttackRange minus the margin, so the stopping distance never exceeds tryAttackRange. With tryAttackRange at 6 and retreatRange mistakenly set to 8, the retreat starts below 5 and ends at 6. The unit may overshoot slightly between two checks and step back in, but it then stands well above the starting distance.

Take a concrete case with patrol off, tryAttackRange 6, retreatRange 3, a visible target 2 units away and the timer not yet ready. Under the present lines, the canAttack branch calls Avatar.Stop() and the unit stands there. Under the new lines, startRange is 3, and 2 is below it, so retreating becomes true and the unit moves away from the target. It keeps doing so until the distance reaches 4, then stops. A target at 3.5 units does not start a retreat, but it does not end one already in progress either.

Walking directly away is not enough in a map with walls, since the unit would simply push against the tiles. TryPickRetreatDirection casts a ray of retreatProbeDistance against CombatManager.TileLayerMask, first straight away from the target, then turned by 35 degrees to each side, then by 70. It takes the first clear one. Even at 70 degrees the step still increases the distance to a target that stands still. Following the existing path would not help here, because that path leads towards the target.

As an example, put the target at (2, 0) relative to the unit, with a wall less than 1.5 units to the left. The straight direction (-1, 0) is blocked, so the next candidate is the one turned by 35 degrees, roughly (-0.82, -0.57). If its ray is clear, the unit slides off diagonally. If all five rays hit tiles, the unit is cornered: retreating stays false, and the unit falls back to standing or wandering as it does now. The next check tries again, so it escapes once a way opens.

The decision is made right after canAttack is refreshed, on the same timed check, and not on every frame. That keeps the extra raycasts few, and it means the retreat works from the same sight result as the throw. If sight is lost, retreating becomes false on that same check. The unit then goes back to its normal approach, because a target behind a wall is one it needs to reach again.

Ending a retreat needs an explicit Avatar.Stop(). With patrol off, the canAttack branch would stop the unit anyway, but in patrol mode nothing halts it between a finished retreat and the next wander, so it would probably keep drifting in the last direction. UpdateRetreat therefore stops the avatar exactly when the flag goes from true to false. If an approach follows in the same frame, its own Move call simply takes over.

Patrol mode needs some care with ordering. The throw resets tryAttackTimer, and the wander block runs afterwards in the same frame. If the retreat asked tryAttackTimer.Check() at that point, it would see a timer that is no longer ready and send the unit sliding just as it throws. I read the timer once into attackReady before the attack block and use that value for both decisions. A running wander is ended through EndRandomPatrol before backing off, so that method remains the only place where a wander ends, and no wander starts while the unit is retreating.

Two edge cases remain. If the unit and the target share the same position, there is no direction away from it, so I pick a random one for the probes. The rays are also thin, so a wide body may still brush a corner that its ray clears. I accept that, because a later check will usually choose another angle. Avatar.Move probably uses only the direction of its argument, since it is already given the full target vector; this is worth confirming for the unit-length vectors passed here.

A test should pin down that a grenadier with retreatRange at zero never retreats in either mode, even with the target on top of it. With a positive value, it should check that the retreat starts below the range, continues through the margin and then stops. It should also cover that a ready throw interrupts the retreat with no movement in the throwing frame, that a blocked straight line produces a turned direction, and that a fully enclosed unit keeps its usual behaviour. The patrol comment about what moves the unit before the attack is ready also has to mention the retreat.

@@ -3,7 +3,8 @@
  * sight and is within tryAttackRange, then stops and throws whenever the attack-speed-scaled timer
  * comes due. With enabledRandomPatrol on, it wanders in short random bursts, and it only closes in
  * or throws once the attack timer reports ready. EndRandomPatrol is the one place that ends a
- * wander and re-randomizes both patrol timers.
+ * wander and re-randomizes both patrol timers. With retreatRange above zero, it backs away in
+ * either mode from a visible target that comes too close while the next throw is not ready.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
 
 	public bool canMoveWhileAttack;
 
+	[Header("Retreat")]
+	[Tooltip("Backs away from a visible target closer than this while the throw is not ready. 0 turns it off.")]
+	public float retreatRange;
+
+	[Tooltip("How far a retreat direction must be free of walls.")]
+	public float retreatProbeDistance = 1.5f;
+
+	// A retreat ends this much further out than it starts, so the unit does not jitter at the edge.
+	private const float RetreatMargin = 1f;
+
+	// Turns away from the straight line of retreat, in degrees, in order of preference.
+	private static readonly float[] RetreatAngles = new float[5] { 0f, 35f, -35f, 70f, -70f };
+
+	private bool retreating;
+
+	private Vector2 retreatDirection;
+
 	private bool randomPatrol;
 
 	private bool canAttack;
@@ -58,6 +76,7 @@
 			{
 				canAttack = true;
 			}
+			UpdateRetreat(toTarget);
 		}
 		if (!enabledRandomPatrol)
 		{
@@ -83,6 +102,10 @@
 					Avatar.Move(toTarget);
 				}
 			}
+			else if (retreating && !tryAttackTimer.Check())
+			{
+				Avatar.Move(retreatDirection);
+			}
 			else if (canAttack)
 			{
 				Avatar.Stop();
@@ -96,8 +119,10 @@
 		else
 		{
 			// In patrol mode, closing in and throwing wait until the attack is ready. Until then
-			// only the wandering below moves the unit.
-			if (tryAttackTimer.Check())
+			// only the retreat and the wandering below move the unit. The timer is read once,
+			// because a throw resets it and must not be followed by a retreat in the same frame.
+			bool attackReady = tryAttackTimer.Check();
+			if (attackReady)
 			{
 				// With canMoveWhileAttack off, a visible target is attacked from any distance, and
 				// only lost sight makes it approach.
@@ -131,7 +156,15 @@
 					grenadier.Attack();
 				}
 			}
-			if (randomPatrol)
+			if (retreating && !attackReady)
+			{
+				if (randomPatrol)
+				{
+					EndRandomPatrol();
+				}
+				Avatar.Move(retreatDirection);
+			}
+			else if (randomPatrol)
 			{
 				if (randomPatrolTimer.Update(Time.deltaTime))
 				{
@@ -144,6 +177,40 @@
 				randomPatrol = true;
 			}
 		}
+	}
+
+	private void UpdateRetreat(Vector2 toTarget)
+	{
+		// The retreat must end within tryAttackRange, or the unit would walk straight back in.
+		float startRange = Mathf.Min(retreatRange, tryAttackRange - RetreatMargin);
+		float limit = (retreating ? (startRange + RetreatMargin) : startRange);
+		bool wasRetreating = retreating;
+		retreating = canAttack && toTarget.magnitude < limit && TryPickRetreatDirection(toTarget);
+		if (wasRetreating && !retreating)
+		{
+			Avatar.Stop();
+		}
+	}
+
+	// Takes the first direction away from the target that is free of walls. Returns false when the
+	// unit is cornered.
+	private bool TryPickRetreatDirection(Vector2 toTarget)
+	{
+		Vector2 away = -toTarget.normalized;
+		if (away == Vector2.zero)
+		{
+			away = Random.insideUnitCircle.normalized;
+		}
+		for (int i = 0; i < RetreatAngles.Length; i++)
+		{
+			Vector2 direction = Quaternion.Euler(0f, 0f, RetreatAngles[i]) * away;
+			if (!Physics2D.Raycast(base.transform.position, direction, retreatProbeDistance, CombatManager.TileLayerMask))
+			{
+				retreatDirection = direction;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void EndRandomPatrol()
